When the delivery status of an email is requested again with more recipients than the first time, the extra recipients are silently ignored. They get no Sent entry, and any status that arrives for them is thrown away, so their delivery state never shows. Recipients named in a later request should be tracked like the first ones: a Sent entry on every resource dated with that request's sent date, any status already received for them, and an update notification for each. No additional status request should be made, entries of existing recipients must not be doubled, and nobody already tracked should be dropped.

GetController keeps one controller per resource key. When the key is already in the dictionary, it skips the block that creates and initialises a controller and returns the cached one. The recipients and sentDate arguments of that later call are never read. The comment in the method says as much: the first caller fixes the recipients, and everyone after that gets whatever the first caller asked for.

That would be harmless if every call for one email carried the same people. The email details pane passes the recipients of a mail that is being composed, together with a send date, and such a list can probably differ between two openings of the pane. The second call then gets back a controller that knows nothing about the person added in between, and nothing tells the caller so.

The loss goes further than the missing Sent entry. GetDeliveryInfosResult filters fetched items down to addresses in the recipients dictionary, and DeliveryInfoUpdate returns at once when the address is not there. So even if a status for the new person arrives, it is gone by the time anybody asks for it. Adding the address to the dictionary later would only help with statuses that arrive after that moment.

Take an email with a body and one attachment, first requested with address A only. Both resources are seeded with one Sent entry for A. A fetch result for the body then carries one item for A and one for B. Under the present lines A's item is appended and B's is filtered out. A second GetController call with A and B changes nothing, so the body holds two entries, both for A, and the attachment holds one.

With the new behaviour the same fetch result still appends A's item, but B's item is set aside together with the body resource it belongs to. The second call finds that B is not tracked, seeds a Sent entry for B on the body and on the attachment with the date of that call, and then appends the item set aside for the body. The body ends with four entries, two for A and two for B, and the attachment with two. InfosUpdated fires once, for B, with SeekOrigin.End.

The obvious alternative is to ask the add-in for fresh data whenever somebody joins. I decide against it because the fetch handler appends whatever it gets for every tracked address. A second answer for the body would probably contain A's item again, and A would then have it twice. Avoiding that would mean comparing entries for equality or remembering which addresses each answer is meant for, and both are more fragile than keeping what has already arrived.

Another alternative is to discard the cached controller and build a new one when the recipients differ. Anyone still subscribed to the old instance would be left with an emptied controller, and live updates collected for A would be lost unless the server repeats them. Including the recipients in the cache key has a similar flaw, since one email would then have several controllers and the same requests would go out for each. Growing the existing instance keeps one object per email, which is what the cache is for.

For the seeding I want one piece of code and not two copies, so the part of Init that builds the Sent entries becomes its own method, used both at creation and when recipients join. Init still seeds first and requests data afterwards, one request per resource, in the same order as today. The seeding loop itself is unchanged, so an address that appears twice in the joining list gets two entries per resource, exactly as it does at creation. The notification is still raised once per distinct address.

A recipient who is already tracked is left alone. The later call filters them out before anything else happens, so their stored RecipientInfo, their entries and the date of their Sent entry stay as they are. If nobody is new, the call returns early and raises no event, which makes the common repeated call behave as it does now. People missing from the later list also remain tracked, because another holder of the shared controller may still depend on them.

What is set aside has to remember the address, the resource and the converted entries. I convert at arrival with the same AsInfos calls the handlers already use, so joining only has to append. Entries without an address are still thrown away, since nobody can ever claim them. In the live update path that test applies only to untracked addresses, so an update for anything already in the dictionary is treated as before.

Both handlers now have to look up the resource before they look at the addresses, because an entry can only be set aside for a known resource. Today the empty recipients dictionary stops a callback early while resources is still null. With the order reversed, such a callback would hit the null list. I therefore start the list empty, so a callback that arrives before Init has filled it finds no matching link and returns. Its doc comment has to change accordingly.

Timing between the fetch and the join takes care of itself. If B joins before the answer arrives, B is in the dictionary by then and the item goes straight to the resource with the usual event. If B joins after it, the item is waiting. Once claimed, entries leave the waiting list, so a third call cannot append them again. Dispose empties that list along with the recipients and resources, so nothing outlives the controller's useful life.

Callers can notice one thing beyond the extra entries: InfosUpdated may now fire during a GetController call, for an address that an earlier subscriber did not pass in itself. That matches the purpose of the event, and any later status for that address would raise it anyway. It still has to be checked that subscribers tolerate an address they do not display. I raise it only after all seeding and claiming is done, so a handler that reads the controller sees the finished state for every new recipient.

A test should pin the A and B case above, including the counts per resource and the single event for B. It should also cover a live update for B before B joins, which today returns at the first check and afterwards must appear on the right resource without raising an event at arrival. Further cases are a repeated call with the same recipients that leaves everything untouched, a third call that does not append claimed entries again, a result for an unknown link that is still dropped, and a check that joining starts no further request.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared controller per email resource key that tracks delivery status entries for a
- * fixed set of recipients across the email body and its visible attachments. GetController creates
- * and caches the instance on first request. Init then gives every resource a Sent entry per
+ * growing set of recipients across the email body and its visible attachments. GetController creates
+ * and caches the instance on first request; later requests add the recipients it does not track yet.
+ * Entries that arrive for other addresses are held until such an address is added.
+ * On creation, Init gives every resource a Sent entry per
  * recipient, dated at the send date, and asks the add-in to fetch real data for each resource
  * link. Fetched results and live updates arrive through the listener methods, which append entries
  * to the matching resource and raise InfosUpdated per recipient address. Dispose removes the
@@ -34,15 +36,23 @@
 
         /// <summary>
         /// Raised once per recipient address whose entries changed: SeekOrigin.End is passed for
-        /// entries from a fetch result, SeekOrigin.Begin for a single live update.
+        /// entries from a fetch result and for a recipient added by a later GetController call,
+        /// SeekOrigin.Begin for a single live update.
         /// </summary>
         public event EventHandler<EventArgs<EmailAddress, System.IO.SeekOrigin>> InfosUpdated;
 
         /// <summary>
-        /// Recipients tracked by this controller, keyed by address; the listener callbacks drop
-        /// entries for any other address.
+        /// Recipients tracked by this controller, keyed by address; the listener callbacks put
+        /// entries for any other address into heldInfos.
         /// </summary>
         readonly private Dictionary<EmailAddress, RecipientInfo> recipients;
+
+        /// <summary>
+        /// Entries received for addresses that are not recipients yet, each with the resource it
+        /// belongs to; JoinRecipients moves them there once the address is added.
+        /// </summary>
+        readonly private List<Tuple<EmailAddress, DeliveryInfos, List<Info>>> heldInfos =
+            new List<Tuple<EmailAddress, DeliveryInfos, List<Info>>>();
 
         /// <summary>
         /// Set by Init; supplies the client key for requests and the entry to remove from the
@@ -51,10 +61,10 @@
         ResourceKey key;
 
         /// <summary>
-        /// Stays null until Init runs; then element 0 is the email body and the rest are
+        /// Stays empty until Init runs; then element 0 is the email body and the rest are
         /// attachments in the order GetResources returned them.
         /// </summary>
-        List<DeliveryInfos> resources;
+        List<DeliveryInfos> resources = new List<DeliveryInfos>();
 
         bool isDisposed;
 
@@ -104,15 +114,14 @@
         static readonly Dictionary<ResourceKey, IDeliveryInfoController> controllers = new Dictionary<ResourceKey, IDeliveryInfoController>();
 
         /// <summary>
-        /// Returns controller for specified email/recipients. Returns existing controller if it was already created before
+        /// Returns controller for specified email/recipients. Returns existing controller if it was already created before,
+        /// after adding the recipients it does not track yet
         /// </summary>
         /// <param name="manager">Controller holds recipients delivery status for linked resources of this email</param>
-        /// <param name="recipients">Controller holds recipients delivery status only for this recipients</param>
+        /// <param name="recipients">Controller holds recipients delivery status for this recipients and those of earlier calls</param>
+        /// <param name="sentDate">Date of the Sent entries for recipients which are added by this call</param>
         public static IDeliveryInfoController GetController(IContentManager manager, IEnumerable<RecipientInfo> recipients, DateTime sentDate)
         {
-            // The first caller for a resource key fixes the recipients and sent date; later calls
-            // with the same key return the cached controller and ignore their recipients and
-            // sentDate arguments.
             if (!controllers.ContainsKey(manager.ResourceKey))
             {
                 IDeliveryInfoController delInfo = new DeliveryInfoController();
@@ -121,6 +130,10 @@
                 delInfo.Init(manager, recipients, sentDate);
                 controllers.Add(manager.ResourceKey, delInfo);
             }
+            else
+            {
+                ((DeliveryInfoController)controllers[manager.ResourceKey]).JoinRecipients(recipients, sentDate);
+            }
 
             return controllers[manager.ResourceKey];
         }
@@ -162,6 +175,8 @@
             controllers.Remove(key);
 
             recipients.Clear();
+
+            heldInfos.Clear();
 
             resources.Clear();
 
@@ -221,7 +236,23 @@
                     resources.Add(di);
                 });
 
-            // Fill empty infos for requested recipients 
+            SeedSentInfos(recipients, sentDate);
+
+            // Get real data
+            resources.ForEach(r =>
+            {
+                // One request per resource, pairing this controller's client with the resource
+                // link; answers come back through GetDeliveryInfosResult.
+                Globals.ThisAddIn.StartDeliveryInfosGet(new ResourceKey(key.Client, r.Link));
+            });
+        }
+
+        /// <summary>
+        /// Gives every resource a Sent entry per listed recipient, dated at sentDate.
+        /// </summary>
+        private void SeedSentInfos(IEnumerable<RecipientInfo> recipients, DateTime sentDate)
+        {
+            // Fill empty infos for requested recipients
             resources.ForEach(r =>
             {
                 List<Info> list = new List<Info>();
@@ -242,14 +273,43 @@
                 }
                 r.AddInfos(list);
             });
-
-            // Get real data
-            resources.ForEach(r =>
-            {
-                // One request per resource, pairing this controller's client with the resource
-                // link; answers come back through GetDeliveryInfosResult.
-                Globals.ThisAddIn.StartDeliveryInfosGet(new ResourceKey(key.Client, r.Link));
-            });
+        }
+
+        /// <summary>
+        /// Starts tracking those candidates that are not tracked yet; recipients already known
+        /// keep their data and entries.
+        /// </summary>
+        private void JoinRecipients(IEnumerable<RecipientInfo> candidates, DateTime sentDate)
+        {
+            var joining = candidates.Where(r => !recipients.ContainsKey(r.Address)).ToList();
+            if (!joining.Any())
+            {
+                return;
+            }
+
+            joining.ForEach(r => recipients[r.Address] = r);
+            SeedSentInfos(joining, sentDate);
+
+            // No new request is started, because its answer would append the entries of earlier
+            // recipients again. Whatever already arrived for the new addresses was held.
+            heldInfos.Where(h => recipients.ContainsKey(h.Item1)).ToList()
+                .ForEach(h => h.Item2.AddInfos(h.Item3));
+            heldInfos.RemoveAll(h => recipients.ContainsKey(h.Item1));
+
+            joining.Select(r => r.Address).Distinct().ToList()
+                .ForEach(address =>
+                {
+                    EventArgs<EmailAddress, System.IO.SeekOrigin> e = EventArgsExt.Create(address, System.IO.SeekOrigin.End);
+                    InfosUpdated?.Invoke(this, e);
+                });
+        }
+
+        /// <summary>
+        /// Keeps entries of an address that is not a recipient yet until JoinRecipients claims them.
+        /// </summary>
+        private void HoldInfos(EmailAddress address, DeliveryInfos resource, IEnumerable<Info> infos)
+        {
+            heldInfos.Add(Tuple.Create(address, resource, infos.ToList()));
         }
 
         #region IDeliveryInfosListener implementation
@@ -270,24 +330,28 @@
                 return;
             }
 
-            var infos = result.Value.Items
-                .Where(i => !string.IsNullOrEmpty((string)i.Address) && recipients.ContainsKey(i.Address))
-                .ToList();
-
-            if (!infos.Any())
-            {
-                return;
-            }
-
             // Results for a link not held here are dropped.
             if (resources.All(r => r.Link != link))
             {
                 return;
             }
 
-            resources
-                .First(r => r.Link == link)
-                .AddInfos(infos.AsInfos());
+            var resource = resources.First(r => r.Link == link);
+            var items = result.Value.Items
+                .Where(i => !string.IsNullOrEmpty((string)i.Address))
+                .ToList();
+
+            items.Where(i => !recipients.ContainsKey(i.Address))
+                .GroupBy(i => i.Address).ToList()
+                .ForEach(g => HoldInfos(g.Key, resource, g.ToList().AsInfos()));
+
+            var infos = items.Where(i => recipients.ContainsKey(i.Address)).ToList();
+            if (!infos.Any())
+            {
+                return;
+            }
+
+            resource.AddInfos(infos.AsInfos());
 
             // Grouping raises one event per address even when a result carries several items for
             // it.
@@ -301,20 +365,25 @@
 
         void IDeliveryInfosListener.DeliveryInfoUpdate(StealthLink link, DeliveryInfo info)
         {
-            // Updates for untracked addresses are dropped before the link is checked.
+            if (resources.All(r => r.Link != link))
+            {
+                return;
+            }
+
+            var resource = resources.First(r => r.Link == link);
+
+            // Updates for untracked addresses are held without raising InfosUpdated; those
+            // without any address are dropped.
             if (!recipients.ContainsKey(info.Address))
             {
-                return;
-            }
-
-            if (resources.All(r => r.Link != link))
-            {
-                return;
-            }
-
-            resources
-                .First(r => r.Link == link)
-                .AddInfos(new[] { info.AsInfos() });
+                if (!string.IsNullOrEmpty((string)info.Address))
+                {
+                    HoldInfos(info.Address, resource, new[] { info.AsInfos() });
+                }
+                return;
+            }
+
+            resource.AddInfos(new[] { info.AsInfos() });
 
             EventArgs<EmailAddress, System.IO.SeekOrigin> e = EventArgsExt.Create(info.Address, System.IO.SeekOrigin.Begin);
             InfosUpdated?.Invoke(this, e);
